Once an ONVIF backchannel session is established, nothing tells its user when the connection is lost. If the remote side closes the stream or reading fails, the session's token stays uncancelled, so work tied to it carries on against a dead connection. A lost connection should cancel the session's token and log a warning. Ordinary cancellation and setup errors should behave as they do today.

The session starts its background reading with `readLoopTask = Task.Run(() => ReadLoopAsync(Token))`, and the comment there says who looks at that task: cleanup and the wait for Playing. Once `EstablishSessionAsync` passes its last check on `Token`, neither is watching any more until somebody asks for cleanup. A read loop that finishes in between, probably because the remote side closed the stream or a read threw, leaves the task completed and `Token` untouched. `Token` is public, so whoever sends audio on this session most likely passes it along, and that code gets no sign that the session is over.

I want the existing token to carry that signal. A separate event or a public task would also work, but each user would have to learn a second way of hearing that the session is finished, and code already holding `Token` would gain nothing. Cancelling from inside the read loop itself looks shorter, but it is risky during setup: the token could then cancel the wait for Playing before the loop's own outcome is seen, and the `OperationCanceledException` handler would turn a closed connection into the setup-timeout error. Watching only after the final check in `EstablishSessionAsync` keeps setup failures as they are.

The watcher awaits `Task.WhenAny(readLoopTask)`, which does not throw when the loop has faulted, so the failure stays on `readLoopTask` for cleanup to await. It then checks `Token.IsCancellationRequested`: if the token is already cancelled, the stop was requested and there is nothing to report. Otherwise it logs a warning and cancels `cancellationSource`. Callbacks registered on the token can throw out of `Cancel`, and nobody awaits the watcher, so it catches and logs non-fatal exceptions the way `StopStreaming` does. It deliberately does not call `StopStreaming`, because ending the stream on the connector belongs to cleanup, which may be running at the same moment.

Take a camera that closes the connection a minute after Playing. At present `Token.IsCancellationRequested` is still false afterwards and stays so until cleanup or the caller cancels; with the watcher it becomes true as soon as the loop's end is noticed, with one warning. Now take a caller that cancels its own token after a minute. The session's token is already cancelled when the loop ends, so the watcher returns silently and the result matches today's. If cleanup cancels between the check and the call to `Cancel`, the second cancellation is harmless and the only cost is a superfluous warning.

One narrow case remains: the loop may already have ended when the watcher starts. `EstablishSessionAsync` still returns normally, as it does now, but the token is then cancelled straight away. Tests should pin down a remote close and a read failure after Playing, both cancelling `Token`, and a requested cancellation that produces no warning. They should also check that a close before Playing keeps its present error, and that the caller's own token is never cancelled, since cancelling a linked source does not reach back to it.

@@ -40,6 +40,10 @@
     }
     public RtspServerConnector Connector { get; }
     public RtspClientSession RtspClientSession { get; }
+    /// <summary>
+    /// Cancelled when the caller cancels, when setup times out, when the session is cleaned up, or
+    /// when the connection is lost after the session has been established.
+    /// </summary>
     public CancellationToken Token { get; }
     private Task PlayingStateReached { get; }
     public async Task EstablishSessionAsync(TimeSpan connectTimeout)
@@ -65,6 +69,9 @@
         // Catches a cancellation that arrived just as Playing was reached.
         if (Token.IsCancellationRequested)
             throw new ContactMediaException(SetupTimeoutMessage);
+        // Started only now, so that a connection lost during setup is still reported by the Playing
+        // wait and not as a cancellation.
+        _ = CancelWhenConnectionLostAsync();
     }
     public async Task CleanupAsync()
     {
@@ -122,9 +129,27 @@
         RtspClientSession.Start();
         streamParser.Start();
         await Connector.StartAsync(Token);
-        // Runs on the thread pool, and cleanup and the Playing wait both observe it through
-        // readLoopTask.
+        // Runs on the thread pool, and cleanup, the Playing wait and the connection-loss watcher all
+        // observe it through readLoopTask.
         readLoopTask = Task.Run(() => ReadLoopAsync(Token));
+    }
+    private async Task CancelWhenConnectionLostAsync()
+    {
+        // WhenAny never throws; a read failure stays on readLoopTask for CleanupAsync to await.
+        await Task.WhenAny(readLoopTask);
+        // The loop was asked to stop, so its end is expected.
+        if (Token.IsCancellationRequested)
+            return;
+        log.Warn("ONVIF backchannel connection was lost; cancelling the session.");
+        try
+        {
+            cancellationSource.Cancel();
+        }
+        catch (Exception x) when (x.IsNotFatal())
+        {
+            // Nobody awaits this method, so a failing token callback must be reported here.
+            log.Warn("Failed to cancel ONVIF backchannel session: {0}", (object)x);
+        }
     }
     private void StopStreaming()
     {
